The entity gives a view no single way to know that the outcome of a severance run is ready. EsitoPositivo and EsitoNegativo are assigned one after the other, and each announces only itself, so anything bound to the outcome has to watch both and combine the null checks.

Please offer a read-only boolean, EsitoDisponibile, that is true when both result tables are set and false otherwise, with change notifications only when its value really changes. It should not travel as serialized data. The two tables must keep their present values and notifications.

The two result tables are independent properties. Each setter compares the stored reference with the incoming one, raises the changing notification, stores the value and raises the changed notification, always under its own name. Nothing on the entity describes the pair, although the outcome of a run is only complete when both tables are there. A view that wants to enable something for the outcome has to subscribe to two names and join two null checks by itself.

The engine makes the gap concrete: it assigns EsitoPositivo first and EsitoNegativo right after. A binding that looks only at the positive table therefore reacts while the negative one is still missing. That window is short, but the rule about when the outcome is complete belongs on the entity that holds both references, not in every consumer.

I want a property computed from the two fields, with no backing field. A stored flag would need somebody to set it, and it could drift away from the tables it describes. I also leave it without the DataMember attribute that the tables carry. The class is an opt-in data contract, so an unmarked property adds nothing to the serialized form, and a receiver works the value out from the tables it has been given.

A computed property alone is not enough, because a binding would read it once and never hear of a change. Both setters therefore have to announce EsitoDisponibile as well. The simplest form would raise it on each assignment, but that reports changes that did not happen. Instead, each setter works out what the value will be with the incoming table, compares it with the current value before storing anything, and raises the extra pair of notifications only if the two differ. The comparison has to come before the assignment, since afterwards the property already gives the new answer.

Take a first run with both fields null. Today, assigning a positive table raises changing and changed for EsitoPositivo, and assigning a negative table does the same for EsitoNegativo; no notification speaks for the pair. With the new setters the first assignment computes false against a current false, so it still raises only its own two. The second computes true against false, so EsitoDisponibile is announced too, and by the time its changed notification goes out the property reads true. Starting from two set tables, putting null into EsitoPositivo computes false against true and announces the drop back to false.

A second run is the case to be careful with. Replacing one non-null table with another leaves the value true, so EsitoDisponibile stays silent while the table property still notifies as before. This means a grid that must reload its rows has to keep listening to the table itself. It also means that between the two assignments of a repeated run the property stays true while the tables come from different runs. Hiding that would need the tables cleared first, which is a decision for the engine and not for a setter here.

The name could be read as a promise about rows, so I want the comment on the property to rule that out: it reports that both references are set, not that either table contains anything or still exists in the database. The engine drops the old tables when they are not null, and a dropped table is still a non-null reference until it is replaced. The class summary should mention the property too, because it already explains what the three tables are for.

A test should pin the order and count of notifications. Assigning positive then negative must announce EsitoDisponibile once, on the second assignment, and the reverse order must behave the same way. Swapping either table for another instance must announce only that table, and clearing either one must announce the fall to false once. Clearing the second table after that must not announce it again, since the value is already false. I would also check that the existing table notifications still come in their present order, with the table's own name ahead of the derived one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wizard entity for the severance run. Filter values are exposed as data parameters in the
-    /// "Filtri" group. The three tables carry the selection and result rows of later steps.
+    /// "Filtri" group. The three tables carry the selection and result rows of later steps;
+    /// EsitoDisponibile tells when both result tables are set.
     /// </summary>
     [DataContract]
     public class GeneraFirrEntity : AbstractWizardEntity
@@ -181,6 +182,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both result tables are set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if EsitoPositivo and EsitoNegativo are both set; otherwise, <c>false</c>.
+        /// </value>
+        public bool EsitoDisponibile
+        {
+            // Derived from the two tables, so it is not a DataMember. It says that the tables are
+            // assigned, not that they hold any rows.
+            get { return this.mEsitoPositivo != null && this.mEsitoNegativo != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the esito positivo.
         /// </summary>
         /// <value>
@@ -194,9 +208,22 @@
             {
                 if (this.mEsitoPositivo != value)
                 {
+                    // Compared before the assignment: swapping one table for another leaves
+                    // EsitoDisponibile unchanged and must not announce it.
+                    bool cambiaDisponibile = (value != null && this.mEsitoNegativo != null) != this.EsitoDisponibile;
+
                     this.RaiseNotifyPropertyChanging("EsitoPositivo");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanging("EsitoDisponibile");
+                    }
+
                     this.mEsitoPositivo = value;
                     this.RaiseNotifyPropertyChanged("EsitoPositivo");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanged("EsitoDisponibile");
+                    }
                 }
             }
         }
@@ -215,9 +242,21 @@
             {
                 if (this.mEsitoNegativo != value)
                 {
+                    // Same rule as in EsitoPositivo.
+                    bool cambiaDisponibile = (value != null && this.mEsitoPositivo != null) != this.EsitoDisponibile;
+
                     this.RaiseNotifyPropertyChanging("EsitoNegativo");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanging("EsitoDisponibile");
+                    }
+
                     this.mEsitoNegativo = value;
                     this.RaiseNotifyPropertyChanged("EsitoNegativo");
+                    if (cambiaDisponibile)
+                    {
+                        this.RaiseNotifyPropertyChanged("EsitoDisponibile");
+                    }
                 }
             }
         }
